A dispatcher is documented to keep using the filter given to SetTaskFilter for every later query until it is replaced. Today that does not hold. If the caller clears or extends its list afterwards, or changes one of its conditions, the dispatcher silently queries with the changed conditions and can push the wrong tasks.

The conditions as they stood at the call should stay in force until the next SetTaskFilter call, whatever happens to the caller's objects or during a query. Null must still mean no extra conditions. A collection used as a condition's value may remain shared.

SetTaskFilter assigns the incoming list straight to the protected field filter. The comment beside that assignment promises that the filter stays in effect for every later query until it is replaced. The assignment does not deliver that promise: the dispatcher holds a reference to an object that the caller still owns, so the filter can change without anyone calling SetTaskFilter again.

The effect shows up late, because nothing is read at the time of the call. BuildSearch reads filter each time a search is built and adds whatever the list contains at that moment. A caller that builds one list, hands it over, then clears and refills it for a second dispatcher changes the first dispatcher's query too. No exception is raised; the first dispatcher simply selects different tasks.

Take a list with one condition, Field "WAREHOUSE" and Value "A". The caller passes it to SetTaskFilter and afterwards calls Clear on it. Under the present lines filter is not null but is empty, so AddRange adds nothing and the next query is no longer limited to warehouse A. That is the worse direction for this mistake, since the query widens and ids get pushed that the caller meant to exclude. With a copy taken at the call, filter still holds its one condition and the query stays limited to A.

Copying only the list would fix that case and miss its neighbour. ConditionItem has settable members, as the initialisers of Field and Value show, so a caller can keep the list and write Value = "B" on the same item. With new List<ConditionItem>(filter) the stored list would still point at that item and the next query would ask for B. To keep the promise, each condition has to be copied as well as the list. After that, the stored item still says "A" whatever the caller writes to its own.

How to copy an item needs some care. Building a new ConditionItem from Field and Value is tempting, but the type comes from the framework and probably carries more settings, such as a comparison method. Dropping one of those would quietly change the meaning of a condition, which is the very kind of fault I want to remove. A shallow copy through object's MemberwiseClone takes every member and keeps the runtime type, without this class having to list them. The method is protected, so it has to be reached by reflection; I look it up once in a static field. The lists are probably short and a database query follows, so the cost of Invoke should not matter.

The same sharing exists at the other end. BuildSearch puts the stored ConditionItem instances themselves into the search that goes to the repository. If anything further down rewrites a condition while translating it, that rewrite would land in filter and be carried into the next query. I do not know that this happens and it would have to be checked in the framework, but copying there too makes the stored filter independent of it. The conditions sent have the same members and the same order as the stored ones.

Null needs to keep its meaning. SetTaskFilter(null) is the way to drop the filter, and BuildSearch tests filter != null before adding anything, so the field must stay null rather than become an empty list. The result of the query would be equal either way, but filter is protected and a subclass may test it for null. An empty list stays an empty list. A null entry inside the list is passed along as it is now, because turning it into an early failure in SetTaskFilter would be a different change.

There is a limit that I accept and write down. The copy is shallow, so if a condition's Value is itself an array or list, the copy refers to the same one, and a caller that alters its contents still reaches the stored filter. A deep copy would need knowledge of every value type the framework accepts. Replacing Value is covered; altering the inside of a collection is not, and the comment on the helper says so.

Compatibility looks safe. SetTaskFilter keeps its signature, and filter keeps its name, type and accessibility. AutomateDispatcherBase derives from this class and overrides GetTaskFilters; that override is still called in the same position and its result is added untouched. The one visible difference is that altering the list or its items after the call no longer affects the dispatcher. Code that relied on that would have to call SetTaskFilter again, which is what the existing comment already asks for.

A test should use a small subclass and a fake repository that records the SearchParameters it receives. It should set a filter, clear the caller's list, and check that the condition is still in the search; then do the same after changing Value on the caller's item. A third case should have the fake overwrite Value on a received filter condition and check that the second query still carries the first value. Finally, SetTaskFilter(null) after a real filter should leave only the open-status condition and those from GetTaskFilters.

@@ -3,6 +3,8 @@
  * ids for push. The query combines the open-status condition, the subclass's GetTaskFilters and
  * any filter set through SetTaskFilter, in that order. Subclasses narrow it by overriding
  * GetTaskFilters or GetPushTaskIds.
+ * The filter is copied when it is set and again for each query, so neither the caller nor the
+ * query can change the conditions that later queries use.
  */
 using Quantum.FrameWorkCore;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -14,6 +16,7 @@
 using SCM.WMS7.Service.Common.Repository;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace SCM.WMS7.Service.Common.DeviceInteractiveTask.Dispatcher
 {
@@ -32,9 +35,16 @@
 
 		#region 需要子类使用的变量/方法
 		/// <summary>
-		/// 参数化查询参数
+		/// 参数化查询参数（SetTaskFilter 传入条件的副本，未设置时为 null）
 		/// </summary>
 		protected List<ConditionItem> filter;
+
+		/// <summary>
+		/// 浅拷贝方法，用于复制查询条件
+		/// </summary>
+		// MemberwiseClone takes every member of a condition, not only the ones this class knows.
+		private static readonly MethodInfo memberwiseClone = typeof(object).GetMethod(
+			"MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
 		private IDeviceInteractiveTaskNewRepository repo;
 		protected IDeviceInteractiveTaskNewRepository Repo => repo;
@@ -45,12 +55,12 @@
 		/// <summary>
 		/// 设置参数化查询参数
 		/// </summary>
-		/// <param name="filter"></param>
+		/// <param name="filter">查询条件，调用后再修改该列表或其中的条件不影响调度器</param>
 		public void SetTaskFilter(List<ConditionItem> filter)
 		{
 			// The filter stays in effect for every later query until it is replaced; null adds no
-			// conditions.
-			this.filter = filter;
+			// conditions. The caller keeps its own list and items, so a copy is stored here.
+			this.filter = filter == null ? null : CopyConditions(filter);
 		}
 
 		/// <summary>
@@ -91,9 +101,32 @@
 			search.QueryModel.Items.AddRange(GetTaskFilters());
 			if (filter != null)
 			{
-				search.QueryModel.Items.AddRange(filter);
+				// The query gets its own items, so nothing it does to them reaches the stored filter.
+				search.QueryModel.Items.AddRange(CopyConditions(filter));
 			}
 			return search;
+		}
+
+		/// <summary>
+		/// 复制查询条件列表及其中的每个条件
+		/// </summary>
+		/// <param name="conditions"></param>
+		/// <returns></returns>
+		private static List<ConditionItem> CopyConditions(List<ConditionItem> conditions)
+		{
+			return conditions.Select(n => CopyCondition(n)).ToList();
+		}
+
+		/// <summary>
+		/// 复制单个查询条件
+		/// </summary>
+		/// <param name="condition"></param>
+		/// <returns></returns>
+		private static ConditionItem CopyCondition(ConditionItem condition)
+		{
+			// The copy is shallow: a collection used as the value is still shared. A null entry is
+			// passed on unchanged.
+			return condition == null ? null : (ConditionItem)memberwiseClone.Invoke(condition, null);
 		}
 		#endregion
 
